A domain clash that outlasts its set length plays on exactly as before until the verdict is forced, so its last moments carry no tension and come without warning. Announce that final stretch once per clash, and let damage to the casters move the seam progressively harder during it, up to double at the verdict. Keep the cap on a single push and the time of the verdict unchanged.

After the first 15% of the clash length, each live step turns the difference in health lost by the two sides into a push: the difference times 3, clamped to 0.3 either way. That factor is the same early in the clash and right before the end. The step also receives k, the elapsed time as a multiple of the clash length, and a verdict is forced once k reaches 1.6. So the span between 1 and 1.6 already exists as a kind of overtime, but nothing in the push reflects it and nobody watching is told that the verdict is close.

I want a multiplier that stays at 1 up to k = 1 and climbs linearly to 2 at the verdict, applied to the damage push only. The drift that comes from edgeShare stays as it is: raising that as well would simply hurry the stronger side home, whereas raising the damage term gives the weaker side a real chance to fight back. I put the multiplier inside the clamp, so a single push still cannot exceed 0.3. A sudden jump to double at k = 1 would be simpler, but a ramp suits a contest that tightens.

Suppose the rival loses 0.02 more of its max health than this side in one step. Today the push is 0.06 at any k past the opening. With the ramp it is still 0.06 at k = 1, 0.09 at k = 1.3 and 0.12 at k = 1.6. A difference of 0.06 gives 0.18 today; at full heat it would be 0.36, and the clamp holds it at 0.3. One visible consequence is that a difference of 0.012, worth 0.036 today and below the 0.05 needed for the push text, reaches 0.072 at the end and can show it. That fits, because the seam really does move that far.

The announcement has to come once per clash, and a domain can probably lead more than one in its lifetime. Rather than a flag that must be cleared whenever a clash begins, I remember the clashStart of the clash already announced and compare against it; a new start time makes the announcement available again. The remembered value begins at -1, which no game time matches. If a long frame carries k from below 1 straight to 1.6 or beyond, the banner is skipped, since the verdict falls in that same step and a warning would be pointless.

The ramp and the verdict must agree on where the clash ends, so 1.6 becomes one named value used by both, and the forced verdict keeps its timing. A test should pin the push at k = 1, 1.3 and 1.6 for a fixed loss difference, in both directions, check that the clamp holds at full heat, and check that the banner appears once in a clash, again in a later one, and never on a step that begins at or past the verdict.

@@ -32,6 +32,10 @@
         /// <summary>0 ongoing, 1 this side wins, 2 this side collapses, 3 both break.</summary>
         private int outcome;
         private float clashStart;
+        /// <summary>The clash is decided by force at this multiple of its length.</summary>
+        private const float VerdictAt = 1.6f;
+        /// <summary>Start time of the clash whose final stretch was already announced, or -1 if none was.</summary>
+        private float finalFor = -1f;
         private bool finishing;
         /// <summary>
         /// This side's edge from weighing both sides, 0 to 1.
@@ -171,9 +175,26 @@
             {
                 /* The side with the better edge drifts forward; damage taken pushes it back. */
                 float known = (edgeShare - 0.5f) * 0.03f;
+                // From its full length to the forced verdict the clash is in its final stretch,
+                // where damage counts for more and more: heat climbs from 1 to 2.
+                float heat = 1f + Mathf.Clamp01((k - 1f) / (VerdictAt - 1f));
+                // Announced once per clash, and not on a step that already brings the verdict.
+                if (k >= 1f && k < VerdictAt && finalFor != clashStart)
+                {
+                    finalFor = clashStart;
+                    Color fc = Color.Lerp(colour, rival.colour, 0.5f);
+                    MC_Banner.Show("FINAL PUSH", fc);
+                    if (SeamChord(out Vector3 smid, out Vector3 sside, out float shalf))
+                    {
+                        MC_FxPlus.Shockwave(smid, 0.3f, Mathf.Max(6f, shalf), fc, 0.5f);
+                        MC_FxPlus.Glow(smid + Vector3.up * 2f, fc, 10f, 0.4f, true);
+                    }
+                    MC_CamShake.Shake(0.2f, 0.3f);
+                }
                 // Each side's loss is a fraction of max health, so a rival losing 0.06 more than
-                // this side gives +0.18. The clamp keeps one step within 0.3.
-                float pushed = Mathf.Clamp((lossMate - lossMe) * 3f, -0.3f, 0.3f);
+                // this side gives +0.18 before the final stretch. The clamp keeps one push within
+                // 0.3 whatever the heat.
+                float pushed = Mathf.Clamp((lossMate - lossMe) * 3f * heat, -0.3f, 0.3f);
                 share = Mathf.Clamp01(share + known + pushed + UnityEngine.Random.Range(-0.008f, 0.008f));
                 if (Mathf.Abs(pushed) >= 0.05f && Time.time >= nextPushText)
                 {
@@ -206,7 +227,7 @@
             // At 1.6 times the clash length a verdict is forced. A draw needs the share within
             // 0.04 of even and a roll below three times the stalemate setting; a setting of 10
             // gives a 30% chance.
-            if (k >= 1.6f)
+            if (k >= VerdictAt)
             {
                 float drawC = Mathf.Clamp01(MC_CombatHooks.DomainStalemate / 100f);
                 outcome = Mathf.Abs(share - 0.5f) < 0.04f && UnityEngine.Random.value < drawC * 3f
